The currency configuration documents its properties as readable and settable, but assigning any of them fails with NotImplementedException, even when the value equals the one already returned. Code that needs other decimal lengths, another separator, currency code or VAT rounding mode therefore cannot use this configuration through its own contract.

Make all six currency properties accept an assignment and return the assigned value afterwards, each independently of the others. A configuration on which nothing has been assigned must keep giving today's values, because the currency attributes and their validations rely on them.

Every IInfoDivisa property on this class has a summary that says it gets or sets a value, yet only the getter works. The getters return literals: 2 for the three decimal lengths, a comma for the separator, EUR for the currency code and DivisaRoundingMode.Math for VAT. Every setter throws NotImplementedException, and a comment beside the first one states this for the whole type. The cause is simple: the instance has no state for these values, so an assignment has nowhere to go.

Take DecimalLen_Price = 4. Under the present lines the assignment throws, and a later read still gives 2. With state behind the property the assignment succeeds and the next read gives 4, while DecimalLen_Commercial_Amount and DecimalLen_Administrative_Amount still give 2. RoundModeVat is a telling case too: assigning DivisaRoundingMode.Math, exactly what the getter already returns, throws today. Afterwards it is accepted and the property still reads Math.

The literals cannot just disappear. Their comments say they are there so that the attributes and their validations work, and I know that the currency type attribute obtains this configuration through the key "InfoDivisaAppConfigInfo". It probably reads the decimal lengths or the separator from it. So the current literals become the initial values of six private fields, and the key constant stays as it is. A freshly created configuration then answers every read exactly as it does now, and the explanation of why those values exist moves next to the fields, where the values now live.

I considered auto-implemented properties with the defaults assigned in a constructor or in Init. Relying on Init is the worse choice: anything that reads a property before Init has run would get 0 decimals and null strings, where it now gets usable values. It would also overwrite an earlier assignment if Init ran later. Field initialisers avoid both problems, because the defaults are in place as soon as the object exists and nothing else has to run. Dropping the setters is not an option either, since the summaries promise them and the interface most likely declares them.

The three decimal lengths each need their own field even though they start with the same number. Administrative amounts, commercial amounts and prices are separate properties, and a price with four decimals next to an amount with two is an ordinary combination. One shared field would make an assignment to one silently change the other two, which is harder to notice than the present exception.

I add no checks on the assigned values. The lengths are bytes, so a negative number is impossible and 0 is legitimate for a currency without decimals. For the separator and the currency code, null or an empty string would be stored as given. These lines hold no rule on what counts as valid there, and making one up would introduce a refusal that the contract does not mention. Whether the consumers want such a rule is a separate question that still has to be checked against them.

Two comments become false and must go with the behaviour: the one saying that assigning any property throws, and the one saying that VAT rounding is always Math whatever the company. Math is now only the starting value. The visible effect for a caller is limited to assignments: code that catches NotImplementedException from a setter no longer gets it. An assigned value belongs to that one instance, so if the same configuration object is handed to several consumers, which is probably so within a session, they all see the new value. That is what a settable configuration property is expected to do.

A test should pin down two things. First, a new instance returns 2, 2, 2, a comma, EUR and Math without any preparation. Second, assigning each property in turn makes that property return the new value while the other five keep theirs. That second check matters most for the three decimal lengths, where a field wired to the wrong property would otherwise go unnoticed because the defaults are equal.

@@ -16,6 +16,17 @@
         /// nella configurazione dell'utenza.
         /// </summary>
         public const string ConfigInfoIdKey = "InfoDivisaAppConfigInfo";
+
+        // Valori iniziali: rendono funzionanti gli attributi e le relative validazioni
+        // finché non viene impostato un valore diverso tramite le proprietà di IInfoDivisa.
+        private byte _decimalLenAdministrativeAmount = 2;
+        private byte _decimalLenCommercialAmount = 2;
+        private byte _decimalLenPrice = 2;
+        private string _decimalSeparator = ",";
+        private string _divisaCode = "EUR";
+
+        // Arrotondamento IVA: Math è solo il valore iniziale.
+        private DivisaRoundingMode _roundModeVat = DivisaRoundingMode.Math;
 
         /// <summary>
         /// Ottiene un'identificativo dell'istanza di <see cref="AppConfigInfo"/>.
@@ -61,10 +72,8 @@
         /// </summary>
         public byte DecimalLen_Administrative_Amount
         {
-            // valorizzato con 2 per rendere funzionanti gli attributi e le relative validazioni
-            get { return 2; }
-            // Assigning any IInfoDivisa property on this type throws.
-            set { throw new NotImplementedException(); }
+            get { return _decimalLenAdministrativeAmount; }
+            set { _decimalLenAdministrativeAmount = value; }
         }
 
         /// <summary>
@@ -72,9 +81,8 @@
         /// </summary>
         public byte DecimalLen_Commercial_Amount
         {
-            // valorizzato con 2 per rendere funzionanti gli attributi e le relative validazioni
-            get { return 2; }
-            set { throw new NotImplementedException(); }
+            get { return _decimalLenCommercialAmount; }
+            set { _decimalLenCommercialAmount = value; }
         }
 
         /// <summary>
@@ -82,9 +90,8 @@
         /// </summary>
         public byte DecimalLen_Price
         {
-            // valorizzato con 2 per rendere funzionanti gli attributi e le relative validazioni
-            get { return 2; }
-            set { throw new NotImplementedException(); }
+            get { return _decimalLenPrice; }
+            set { _decimalLenPrice = value; }
         }
 
         /// <summary>
@@ -92,9 +99,8 @@
         /// </summary>
         public string DecimalSeparator
         {
-            // valorizzato con ',' per rendere funzionanti gli attributi e le relative validazioni
-            get { return ","; }
-            set { throw new NotImplementedException(); }
+            get { return _decimalSeparator; }
+            set { _decimalSeparator = value; }
         }
 
         /// <summary>
@@ -102,9 +108,8 @@
         /// </summary>
         public string DivisaCode
         {
-            // valorizzato con EUR per rendere funzionanti gli attributi e le relative validazioni
-            get { return "EUR"; }
-            set { throw new NotImplementedException(); }
+            get { return _divisaCode; }
+            set { _divisaCode = value; }
         }
 
         /// <summary>
@@ -112,9 +117,8 @@
         /// </summary>
         public DivisaRoundingMode RoundModeVat
         {
-            // VAT rounding is always Math, whatever the company.
-            get { return DivisaRoundingMode.Math; }
-            set { throw new NotImplementedException(); }
+            get { return _roundModeVat; }
+            set { _roundModeVat = value; }
         }
         #endregion
     }
